The test fixture's handling of the cloud stand-in and the app start is brittle. If the stand-in fails to start, the run either stalls forever or fails with a bare "not null" assertion that gives no reason. If it is never built, nothing says so. When the main window fails to come up, the stand-in process is left running and the temp data file stays behind, because fixture disposal never happens. An exception during start can also take down the test host without saying why.

Wanted: clear failure messages with the process's output, errors and exit code, and a bounded wait. Every started process should be cleaned up whether the start succeeds or fails. The stand-in should never stall on unread output.

The fixture constructor starts the cloud stand-in, writes the config, sets up the serial events and the invoice helper, and then runs the main window on an STA thread. It waits up to 60 seconds for the window's Shown event. Dispose only kills the stand-in if it has not exited. Several things can go wrong along this path, and the fixture handles none of them in a way that helps someone looking at a red test run.

The most direct weakness is in WaitForLine. It reads standard output line by line until a line contains the text or the stream ends, and then asserts that the line is not null. If the stand-in crashes at start-up, for example because its port is taken or its data file does not parse, the stream ends. The test then fails with xUnit's generic not-null message and nothing about the process. If the stand-in starts but never prints the expected word, ReadLine blocks forever and the whole run hangs, because there is no time limit. The same method is shared by the meter rig, which waits for "ready" from the meter simulator, so the stall affects both helpers.

The second weakness is that StartProcess redirects standard output and input but not standard error. Whatever a child process writes to stderr goes to the test host's console, where it is lost or mixed in. That is exactly where dotnet writes when, say, the CloudServer dll has not been built. I want stderr captured per process so a failure message can quote it. I can't read it synchronously next to stdout without risking a deadlock. So I start an asynchronous read with ErrorDataReceived and BeginErrorReadLine and keep standard output synchronous. The two streams are independent, so callers that read StandardOutput themselves keep working unchanged. The captured lines need to hang off the Process object without leaking it. A ConditionalWeakTable keyed by Process does that, with no removal step and no growing dictionary. That needs System.Runtime.CompilerServices imported.

For the time limit, WaitForLine gets an optional seconds parameter defaulting to 60. Both existing call shapes, (process, "listening") and (process, "ready"), still compile. Each line is read with ReadLineAsync and waited on for whatever time is left. That needs System.Threading.Tasks. If the time runs out, or the stream ends first, the method fails through Assert.Fail with a message naming the text it waited for. The message also carries the lines read so far, the captured stderr, and the exit code if the process has ended. When the stream ends, I first give the process up to five seconds to exit. After it exits I call the parameterless WaitForExit, because only that one waits for the asynchronous stderr reader to drain, so the last error lines are not lost. I considered staying with the blocking loop and adding a watchdog thread that kills the process, but that still leaves the reason for the failure unreported. Reading with a deadline keeps everything on one thread and one code path.

Here is an example. Suppose the stand-in prints one line, "starting", and then exits with code 1 because the data file is bad. Today the loop reads "starting", then null, and the test fails with the bare not-null assertion. With the new lines the failure reads: the process ended before a line with "listening"; output: starting; errors: whatever it wrote to stderr; exit code 1. In the second example the stand-in prints nothing at all and keeps running. Today the run never finishes. With the new lines it fails after 60 seconds with no line with "listening" within 60 s, an empty output and no exit code, because the process has not ended.

StartCloud also needs work. It builds the path to the CloudServer dll and hands it to dotnet. If the stub has not been built, the failure shows up only indirectly, as dotnet's complaint on stderr and then an early end of stream. A direct check that the dll exists, failing with "cloud stand-in not built:" and the path, tells the developer what to do. If WaitForLine throws, StartCloud must stop the process it just started, or a half-started stand-in lingers.

There is a quieter problem after "listening". Nobody reads the stand-in's standard output any more. If it logs each request, which a stub server probably does, the pipe buffer eventually fills. The stand-in then blocks on its next write and stops answering, and the app's requests time out for no visible reason. So once the stand-in listens, StartCloud starts a background task that reads and drops the rest of its output. I take the StreamReader before starting the task, so the task never touches the Process after it has been disposed. When the process is killed the reader sees end of stream and the task ends. An exception from a closed stream at that point is swallowed on purpose, since it only means the stand-in is gone. I do this only in StartCloud and not in StartProcess. The meter rig may well read the simulator's output itself after "ready", and draining there would take lines from it.

Then there is cleanup when the fixture itself fails. xUnit does not call Dispose on a fixture whose constructor throws. Today, if the main window fails to show within 60 seconds, or InvoiceHelper.Initialize throws, the stand-in keeps running as an orphaned dotnet process. The temp data file from WriteCloudData also remains. I wrap the whole start in a try block that calls Dispose and rethrows. Everything after the stand-in's launch moves into a private Start method so the constructor stays readable. The data file path is now kept in a field so Dispose can delete it, and Dispose has to cope with a null process or path when the failure came early. File.Delete does nothing for a missing file, so only null needs a check.

The UI thread has its own failure path. If RegisterServices or the MainView constructor throws, the exception escapes a background thread. That takes down the test host, or at best the fixture waits the full minute and reports only "main window shown". I wrap the thread body in a try block whose catch runs only while the shown event is not yet set. The catch records the exception and sets the event. The constructor then asserts that no failure was recorded and includes the exception's text. The filter matters because it limits the change to start-up. Once the window is up, an exception that ends the message loop behaves exactly as it does today, instead of being silently swallowed and leaving every later Invoke hanging. Reading the captured exception after the wait is safe, because setting and waiting on the event orders the two threads.

Dispose now goes through a public static Stop. Stop kills the process with its tree if it still runs, waits up to ten seconds for it to go, and disposes it. CloudTests starts a second stand-in through StartCloud and can keep stopping it however it does now. Stop is there if it wants the same clean shutdown. The old one-line kill had a gap: an exited-but-undisposed process and the temp file both stayed behind. The class comment says the stand-in is stopped at the end. I extend it to say the data file goes too, and that both are cleaned up at once if the start fails.

Edge cases: the remaining time can reach zero between lines, and passing a negative span to Task.Wait would throw. So the deadline check comes before the wait. If the wait times out, a ReadLineAsync may still be pending on the reader. That only matters for a process that is about to be stopped anyway. The stderr list is written from the event thread and read from the test thread, so every access locks on the list.

Tests should check the unhappy paths of these helpers. A process that exits at once should make WaitForLine fail with its exit code and stderr in the message. A process that stays silent should fail after a short seconds value instead of hanging. Everything else about the fixture stays the same: the ports, the config values, the extra short-lived user and the message recording.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using Newtonsoft.Json.Linq;
@@ -35,33 +37,53 @@
 /// <summary>
 /// Starts the program as Main does (config and server set up, services registered, the main window
 /// on an STA thread with its message loop), beside the cloud stand-in, with a recording message box;
-/// stops the stand-in at the end.
+/// stops the stand-in and deletes its data file at the end, or at once if the start fails.
 /// </summary>
 public class AppFixture : IDisposable {
     public static readonly string RepoRoot = FindRepoRoot();
+    private static readonly ConditionalWeakTable<Process, List<string>> Errors = new ConditionalWeakTable<Process, List<string>>();
     private readonly Process _cloud;
+    private readonly string _cloudData;
 
     public AppFixture() {
         int port = FreePort();
         CloudUrl = "http://127.0.0.1:" + port;
-        _cloud = StartCloud(port, WriteCloudData());
+        try {
+            _cloudData = WriteCloudData();
+            _cloud = StartCloud(port, _cloudData);
+            Start();
+        } catch {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Config, server and the main window; fails with the exception that kept the window from showing.</summary>
+    private void Start() {
         WriteConfig(CloudUrl);
         SerialHost.MonoSerialEvents.Apply();
         InvoiceHelper.Initialize().Wait();
 
         var shown = new ManualResetEventSlim();
+        Exception failure = null;
         var ui = new Thread(() => {
-            Program.RegisterServices();
-            ServiceContainer.Default.RegisterService(Messages);
-            MainWindow = new MainView();
-            ViewManager.Instance.SetMainWindow(MainWindow);
-            MainWindow.Shown += (sender, e) => shown.Set();
-            Application.Run(MainWindow);
+            try {
+                Program.RegisterServices();
+                ServiceContainer.Default.RegisterService(Messages);
+                MainWindow = new MainView();
+                ViewManager.Instance.SetMainWindow(MainWindow);
+                MainWindow.Shown += (sender, e) => shown.Set();
+                Application.Run(MainWindow);
+            } catch (Exception error) when (!shown.IsSet) {
+                failure = error;
+                shown.Set();
+            }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
         Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "main window shown");
+        Assert.True(failure == null, "main window not shown: " + failure);
     }
 
     public string CloudUrl { get; }
@@ -134,27 +156,77 @@
         return path;
     }
 
-    /// <summary>The cloud stand-in on 127.0.0.1:port with that data file, once it listens.</summary>
+    /// <summary>
+    /// The cloud stand-in on 127.0.0.1:port with that data file, once it listens; what it writes after that
+    /// is read and dropped so that it never blocks on a full pipe. Stopped again if it does not come up.
+    /// </summary>
     public static Process StartCloud(int port, string dataFile) {
-        Process cloud = StartProcess("dotnet", Path.Combine(RepoRoot, "stubs", "CloudServer", "bin", "Debug", "net10.0", "CloudServer.dll"),
-            port.ToString(), dataFile);
-        WaitForLine(cloud, "listening");
+        string dll = Path.Combine(RepoRoot, "stubs", "CloudServer", "bin", "Debug", "net10.0", "CloudServer.dll");
+        Assert.True(File.Exists(dll), "cloud stand-in not built: " + dll);
+        Process cloud = StartProcess("dotnet", dll, port.ToString(), dataFile);
+        try {
+            WaitForLine(cloud, "listening");
+        } catch {
+            Stop(cloud);
+            throw;
+        }
+        StreamReader output = cloud.StandardOutput;
+        Task.Run(() => {
+            try {
+                while (output.ReadLine() != null) {
+                }
+            } catch (Exception) {
+                // the stand-in was stopped while its output was read
+            }
+        });
         return cloud;
     }
 
     public static Process StartProcess(string file, params string[] args) {
         var info = new ProcessStartInfo(file, string.Join(" ", args.Select(arg => "\"" + arg + "\""))) {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true
         };
-        return Process.Start(info);
-    }
-
-    public static void WaitForLine(Process process, string text) {
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(text)) {
-        }
-        Assert.NotNull(line);
-    }
+        Process process = Process.Start(info);
+        var errors = new List<string>();
+        Errors.Add(process, errors);
+        process.ErrorDataReceived += (sender, e) => {
+            if (e.Data != null) lock (errors) errors.Add(e.Data);
+        };
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>What process, started by StartProcess, wrote to its error output so far.</summary>
+    public static string ErrorOutput(Process process) {
+        if (!Errors.TryGetValue(process, out List<string> errors)) return string.Empty;
+        lock (errors) return string.Join(Environment.NewLine, errors);
+    }
+
+    /// <summary>
+    /// Reads the output of process until a line holds text; fails with the lines read, its error output and
+    /// its exit code if the output ends first or no such line comes within seconds.
+    /// </summary>
+    public static void WaitForLine(Process process, string text, int seconds = 60) {
+        var read = new List<string>();
+        var watch = Stopwatch.StartNew();
+        while (true) {
+            Task<string> next = process.StandardOutput.ReadLineAsync();
+            TimeSpan left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+            if (left <= TimeSpan.Zero || !next.Wait(left))
+                Assert.Fail(Failure(process, "no line with \"" + text + "\" within " + seconds + " s", read));
+            string line = next.Result;
+            if (line == null) {
+                if (process.WaitForExit(5000)) process.WaitForExit();
+                Assert.Fail(Failure(process, "process ended before a line with \"" + text + "\"", read));
+            }
+            if (line.Contains(text)) return;
+            read.Add(line);
+        }
+    }
+
+    private static string Failure(Process process, string what, List<string> read) =>
+        what + "; output: " + string.Join(" | ", read) + "; errors: " + ErrorOutput(process)
+        + (process.HasExited ? "; exit code " + process.ExitCode : "");
 
     public static int FreePort() {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -171,7 +243,15 @@
     }
 
     public void Dispose() {
-        if (!_cloud.HasExited) _cloud.Kill();
+        if (_cloud != null) Stop(_cloud);
+        if (_cloudData != null) File.Delete(_cloudData);
+    }
+
+    /// <summary>Kills process and what it started, if it still runs, waits until it is gone and disposes it.</summary>
+    public static void Stop(Process process) {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit(10000);
+        process.Dispose();
     }
 }
 
